The grow-zone readout explains empty tiles badly. A crop whose soil range has both a floor and a ceiling, which today means bloodroot, gets a vague "soil wrong" line that does not say whether the ground is too rich or too poor. Hydroponics bay tiles where a crop is never sown are either blamed on soil or a missing roof, or not mentioned at all. Floored tiles that refuse every crop get no line, and are sometimes counted as bad soil. Each empty tile in a zone should be explained by the actual reason the sowing rules refuse it.

The zone readout patch is the only place a player learns why tiles in a grow zone stay empty. For the soil it computes a single count, `tiles.Count(p => !rule.Takes(Fertility(map, p)))`. It then picks a word for the whole count from the shape of the rule: "too poor" when `MaxFertility == float.MaxValue`, "too rich" when `MinFertility <= 0f`, and "wrong" otherwise. For bloodroot's 0.010 to 0.3 range that gives "wrong". A zone that mixes rich loam and bare ground gets one lump figure, and the player cannot tell which tiles to move the zone off.

The single count also mixes up several causes that the sowing prefix treats separately. The prefix refuses a floored tile outside a bay before it looks up any rule. The readout never reports floored tiles. When the terrain under a floor happens to fail the rule, those tiles end up in the soil count and are blamed on soil. On a hydroponics bay, `Fertility` returns the bay's own value. That value exceeds bloodroot's 0.3 ceiling, so bloodroot on a bay is counted as bad soil without the bay being named. For a roof-bound crop on a bay, the prefix sets `roof = bay ? !rule.Roofed`, so a mushroom is never sown there. The readout's roof count uses only `GrowthRules.Roofed`, so an open bay is blamed on the missing roof and a roofed bay is not reported at all. NaN fertility fails `Takes` and today shows as "too poor" for every open-ended rule, which is misleading.

My plan is to give each cause its own line, with the count of tiles it affects. First, a floored-tile line runs before the `Table.ContainsKey` return. The prefix refuses floored tiles for every crop, ruled or not, so the line applies to all crops. It counts floored tiles that are not bays, using the same two checks the dark count already makes. Second, after the return, I build a `ground` list of tiles that are neither floored nor bays. The soil and roof counts use only this list, so no floored or bay tile is also counted there. Third, the soil check splits into too-poor and too-rich counts, plus a separate count for NaN fertility. Fourth, a bay line appears only when the bay would refuse the crop, that is when `rule.Roofed` is set or `rule.Takes(HydroponicsBay.Fertility)` fails. It says which of the two applies.

To keep the comparisons in one place, the `Rule` struct gains `TooPoor` and `TooRich` next to `Takes`. They use the same bounds with strict comparisons. A NaN fails both, so it lands in the third bucket. I extend the `Takes` doc comment to say this. I could instead keep the old single count and just choose a better word per tile, but one line cannot name two directions at once. Inferring the direction from the rule's shape is exactly what fails for bounded ranges.

Example: a bloodroot zone of 10 tiles, one at fertility 1.0, one at 0.005, and the rest in range. Today it shows "2 of 10 tiles: soil wrong for Bloodroot (needs fertility 1% to 30%)". With the change it shows "1 of 10 tiles: soil too poor …" and "1 of 10 tiles: soil too rich …". Second example: a mushroom zone with three open bay tiles. Today it shows "3 of N tiles: no roof, … won't grow there". With the change the roof count skips them, and a bay line says the crop is sown only on a roofed tile and never on a bay. Wheat on a bay still produces no bay line, because the bay's fertility meets its 0.6 minimum.

The texts for open-ended rules keep the same shape as before, for example "… soil too poor for X (needs fertility 60% or better)", under the same "AshFarmSoil" name. The new lines get their own names. `SoilText` is unchanged and is reused inside the bay reason. The dark-sky count above is left alone, since it already excludes floored and bay tiles. `GrowthRules.Floored` probably accepts whatever `GetTileAt` returns, because the dark count already passes it the same value.

Tests should pin these cases down. Bloodroot with mixed tiles must give separate poor and rich counts. A bay under bloodroot or mushrooms must give only the bay line, with no soil or roof line. A floored tile must give the floored line even for a crop with no rule, and must not also appear in the soil count. A wheat zone entirely on good soil must produce none of the new lines.

@@ -48,10 +48,15 @@
         }
 
         /// <summary>
-        /// A NaN fertility fails both comparisons and is never taken.
+        /// A NaN fertility fails both comparisons and is never taken; it is also neither too poor
+        /// nor too rich, so callers report it on its own.
         /// </summary>
         public bool Takes(float fertility) =>
             fertility >= MinFertility && fertility <= MaxFertility;
+
+        public bool TooPoor(float fertility) => fertility < MinFertility;
+
+        public bool TooRich(float fertility) => fertility > MaxFertility;
     }
 
     // Sorghum is only half as soil-dependent, so its soil rule halves as well.
@@ -245,16 +250,46 @@
                         $"{dark} of {tiles.Count} tiles: under a roof, no sunlight (needs a grow lamp)", parent);
             }
 
+            // The sowing patch refuses every crop on a floored tile outside a bay, with or without
+            // a rule, so this line is shown for any crop.
+            int floored = tiles.Count(p => GrowthRules.Floored(map.GetTileAt(p))
+                && HydroponicsBay.On(map.GetTileAt(p)) == null);
+            if (floored > 0)
+                WidgetMaker.MakeText("AshFarmFloored",
+                    $"{floored} of {tiles.Count} tiles: floored over, nothing is sown there", parent);
+
             if (!Table.ContainsKey(crop.DecName)) return;
 
-            int wrong = tiles.Count(p => !rule.Takes(Fertility(map, p)));
-            if (wrong > 0) WidgetMaker.MakeText("AshFarmSoil",
-                $"{wrong} of {tiles.Count} tiles: soil {(rule.MaxFertility == float.MaxValue ? "too poor" : rule.MinFertility <= 0f ? "too rich" : "wrong")} for {crop.Label} (needs {SoilText(rule)})",
-                parent);
+            // Floored tiles are reported above and bay tiles below, so the soil and roof counts
+            // cover only open ground.
+            var ground = tiles.Where(p => !GrowthRules.Floored(map.GetTileAt(p))
+                && HydroponicsBay.On(map.GetTileAt(p)) == null).ToList();
+            var soils = ground.Select(p => Fertility(map, p)).ToList();
+            int poor = soils.Count(f => rule.TooPoor(f));
+            int rich = soils.Count(f => rule.TooRich(f));
+            int unknown = soils.Count(f => float.IsNaN(f));
+            if (poor > 0) WidgetMaker.MakeText("AshFarmSoil",
+                $"{poor} of {tiles.Count} tiles: soil too poor for {crop.Label} (needs {SoilText(rule)})", parent);
+            if (rich > 0) WidgetMaker.MakeText("AshFarmSoilRich",
+                $"{rich} of {tiles.Count} tiles: soil too rich for {crop.Label} (needs {SoilText(rule)})", parent);
+            if (unknown > 0) WidgetMaker.MakeText("AshFarmSoilUnknown",
+                $"{unknown} of {tiles.Count} tiles: soil fertility unreadable, {crop.Label} won't be sown there", parent);
+
+            // A bay supplies its own soil and refuses roof-bound crops, so its tiles get their own
+            // line instead of counting as wrong soil or a missing roof.
+            if (rule.Roofed || !rule.Takes(HydroponicsBay.Fertility))
+            {
+                int bays = tiles.Count(p => HydroponicsBay.On(map.GetTileAt(p)) != null);
+                string why = rule.Roofed
+                    ? "it is sown only on a roofed tile, never on a bay"
+                    : $"bay soil is fertility {HydroponicsBay.Fertility:P0}, it needs {SoilText(rule)}";
+                if (bays > 0) WidgetMaker.MakeText("AshFarmBay",
+                    $"{bays} of {tiles.Count} tiles: hydroponics bay, {crop.Label} won't be sown there ({why})", parent);
+            }
 
             if (rule.Roofed)
             {
-                int open = tiles.Count(p => !GrowthRules.Roofed(map, p));
+                int open = ground.Count(p => !GrowthRules.Roofed(map, p));
                 if (open > 0) WidgetMaker.MakeText("AshFarmRoof",
                     $"{open} of {tiles.Count} tiles: no roof, {crop.Label} won't grow there", parent);
             }
